When no PLC is selected, the temperature-follow and write panels both fall back to the custom-protocol editor, but that editor is never told about the new situation. It keeps the node, and on the temperature-follow side the item, from whichever custom PLC was handled last, so the form can present settings of a PLC that is no longer selected. With no PLC, the custom editors should get the current node, and the temperature-follow one no item. Each panel's displayed editor and informed editor should always be the same one. Behaviour with a PLC selected must stay unchanged.

The two panels follow the same plan: pick an editor by protocol type, put it in the panel, then hand it the current selection. SetTempFollowValue does this for panelFolTemp2 and passes on through SetCurrTempFollowItem; SetPlcWriteValue does it for panelWriteBody and passes on through SetCurrPlcWrite. So the choice of editor is made once when mounting and again when handing over, and the two choices have to agree.

They do not agree when _currPlc is null. The mounting side treats that as a real case: it puts _tempFollowCustomWnd or _writeCustomWnd in the panel, then calls the hand-over method. The hand-over method starts by testing _currPlc for null and returns at once. The call is made, and nothing reaches the editor that has just been put on screen.

The comments show that this is not intended. The temperature-follow branch says the custom editor is shown empty and that a null item is passed on; it even sets _currTempFollowItem to null just before the call. The write branch says the custom write editor is mounted and given the current node. Both describe a hand-over that the guard in the next method prevents.

Take a PLC whose ProtoType is Custom, with node A and item X handed to the custom editor, and then a selection with no PLC and current node B. Today the panel already contains the custom editor, so it is left alone, the grid drops to 0 rows, _currTempFollowItem becomes null, and SetCurrTempFollowItem returns early. The editor still holds A and X beside an empty grid. With the new lines the same sequence takes the Custom case, and the editor is handed B and null.

The second example starts from a PLC of any other protocol type. On moving to no PLC, the panel is cleared and the custom write editor is added, but SetCurrPlcWrite returns before giving it anything. What appears is whatever that editor was last told, possibly from a custom PLC selected much earlier, or nothing if there was none. With the new lines it is mounted through the same Custom case and then receives the current node.

The smallest repair would be to make the null guard in each hand-over method call the custom editor directly. That works, but it writes the rule "no PLC means custom" out four times, twice for mounting and twice for handing over. The present fault is exactly what happens when such copies drift apart, so I prefer to state the rule once and let all four places ask for it.

GetEditorProtoType holds that rule: it returns ePlcProtoType.Custom when _currPlc is null and the PLC's own ProtoType otherwise. Returning the enum rather than an editor keeps the switch statements in their present shape, with a Custom case and a default. It also avoids a common type for editors whose hand-over calls differ, since one panel passes an item along with the node and the other does not.

Once the null case is folded into the switch, the mounting code repeats itself for no good reason. Each method asks Contains in one switch, then clears the panel and asks the protocol again in a second switch, and has a further copy for the null case. MountEditor takes the panel and the editor and does the check, the Clear and the Add in that order. The parameters are typed as Control, which is enough because the code only uses the panel's Controls collection and puts the editor into it.

The Contains check has to survive this. It prevents a panel from being cleared and refilled when the right editor is already there, for instance when moving between two PLCs of the same kind. A missing editor also behaves as before: Contains gives false for null, Clear empties the panel, and adding null to a Windows Forms control collection does nothing. I therefore do not need a separate test in the helper.

SetTempFollowValue still needs a branch for no PLC, because the grid must lose its rows there whatever _currTempFollow happens to hold. That branch shrinks to its own work: set RowCount to 0, set _currTempFollowItem to null, hand over, return. Mounting now comes before it and serves both situations. SetPlcWriteValue has no grid or item, so its null branch has nothing left to do, and the method becomes one mount followed by one hand-over.

The visible difference is limited to the case without a PLC. With a PLC selected, GetEditorProtoType returns the same ProtoType that the switches read today, so the same editor is mounted and the same case runs. Another part of the form also calls SetCurrTempFollowItem directly, and without a PLC that call will now reach the custom editor too. It passes _currTempFollowItem, which is null once SetTempFollowValue has run for the empty selection.

The loading flag deserves a look, because the hand-over in SetCurrTempFollowItem now runs where it used to be skipped. _isLoading is set at the top and, as the comment there says, cleared in finally even after an early return. The custom editor is therefore filled under the flag in the no-PLC case just as in the others, and I do not have to touch how the flag is raised or cleared.

What I still have to check is how the custom editors react to a current node that belongs to no PLC, or to a null one if the tree can produce that. They probably cope, since a null item is already allowed for by the comment in SetCurrTempFollowItem, but a node without a PLC is a new input on this path. I also want to confirm that the temperature-follow editor blanks its fields on a null item.

A test should go from a Custom PLC to no PLC and check that the temperature-follow editor holds the new node and no item, with 0 grid rows, and that the write editor holds the new node. A second should start from a non-custom PLC and check that both panels end up containing only the custom editor, filled the same way. A third should switch between two PLCs of one kind and check that the mounted control is not removed and re-added, which guards the check now living in MountEditor.

@@ -4,7 +4,8 @@
  * SetTempFollowValue mounts a temperature-follow editor, sizes the grid from the current entry's
  * item list, selects its first row and passes that item on through SetCurrTempFollowItem.
  * SetPlcWriteValue does the same for the write panel through SetCurrPlcWrite, without a grid or
- * item. With no PLC selected, both panels show the custom-protocol editor. The reset methods clear
+ * item. With no PLC selected, both panels show the custom-protocol editor, which is then given the
+ * current node and, for temperature-follow, a null item. The reset methods clear
  * both editors of each pair, whichever one is mounted, and every try block logs exceptions without
  * rethrowing them.
  */
@@ -22,6 +23,34 @@
     {
         #region 暫時開啟以下功能區塊
         /// <summary>
+        /// The protocol type that decides which editor of each pair is mounted and filled. No PLC
+        /// counts as Custom, so the editor on screen is always the one that gets the current node.
+        /// </summary>
+        private ePlcProtoType GetEditorProtoType()
+        {
+            if(_currPlc == null)
+            {
+                return ePlcProtoType.Custom;
+            }
+            return _currPlc.ProtoType;
+        }
+
+        /// <summary>
+        /// Leaves the panel alone when the editor is already mounted, so switching between two PLCs
+        /// of the same kind does not clear and re-add the control. Otherwise whatever editor was
+        /// shown before is removed, and only the given one stays in the panel.
+        /// </summary>
+        private void MountEditor(Control panel, Control editor)
+        {
+            if (panel.Controls.Contains(editor))
+            {
+                return;
+            }
+            panel.Controls.Clear();
+            panel.Controls.Add(editor);
+        }
+
+        /// <summary>
         /// Gives 0 when the list is null, which happens only if the current entry's
         /// ListTempFollowItem property is itself null.
         /// </summary>
@@ -86,14 +115,10 @@
                 // The flag is raised only while the current item is handed to the
                 // temperature-follow editor. finally clears it, also after the early returns.
                 _isLoading = true;
-                if(_currPlc == null)
-                {
-                    return;
-                }
-                // The Custom protocol goes to the custom editor and every other protocol type to
-                // the other one; a missing editor ends the call without passing anything, and
-                // _currTempFollowItem may be null.
-                switch (_currPlc.ProtoType)
+                // The Custom protocol and the case of no PLC go to the custom editor, every other
+                // protocol type to the other one; a missing editor ends the call without passing
+                // anything, and _currTempFollowItem may be null.
+                switch (GetEditorProtoType())
                 {
                     case ePlcProtoType.Custom:
                         if(_tempFollowCustomWnd == null)
@@ -126,40 +151,19 @@
             try
             {
                 //------------------ pnl
-                bool bContains = true;
+                switch (GetEditorProtoType())
+                {
+                    case ePlcProtoType.Custom: MountEditor(panelFolTemp2, _tempFollowCustomWnd); break;
+                    default: MountEditor(panelFolTemp2, _tempFollowSpcWnd); break;
+                }
                 // With no PLC, the custom editor is shown empty: the grid loses its rows and a
                 // null item is passed on.
                 if(_currPlc == null)
                 {
-                    // The Contains check leaves the panel alone when the right editor is already
-                    // mounted, so switching between two PLCs of the same kind does not clear and
-                    // re-add the control.
-                    bContains = panelFolTemp2.Controls.Contains(_tempFollowCustomWnd);
-                    if (!bContains)
-                    {
-                        panelFolTemp2.Controls.Clear();
-                        panelFolTemp2.Controls.Add(_tempFollowCustomWnd);
-                    }
                     dataGridViewAuxChlFollowTempInfo.RowCount = 0;
                     _currTempFollowItem = null;
                     SetCurrTempFollowItem();
                     return;
-                }
-                // Clear removes whatever editor was shown before, so only the one that fits the
-                // protocol stays in the panel.
-                switch (_currPlc.ProtoType)
-                {
-                    case ePlcProtoType.Custom:  bContains = panelFolTemp2.Controls.Contains(_tempFollowCustomWnd);  break;
-                    default:    bContains = panelFolTemp2.Controls.Contains(_tempFollowSpcWnd); break;
-                }
-                if (!bContains)
-                {
-                    panelFolTemp2.Controls.Clear();
-                    switch (_currPlc.ProtoType)
-                    {
-                        case ePlcProtoType.Custom: panelFolTemp2.Controls.Add(_tempFollowCustomWnd); break;
-                        default: panelFolTemp2.Controls.Add(_tempFollowSpcWnd); break;
-                    }
                 }
 
                 //----------------------
@@ -260,11 +264,8 @@
         {
             try
             {
-                if(_currPlc == null)
-                {
-                    return;
-                }
-                switch (_currPlc.ProtoType)
+                // With no PLC, the custom write editor is on screen, so it gets the node as well.
+                switch (GetEditorProtoType())
                 {
                     case ePlcProtoType.Custom:
                         if(_writeCustomWnd == null)
@@ -290,34 +291,11 @@
             try
             {
                 //------------------ pnl
-                bool bContains = true;
                 // With no PLC, the custom write editor is mounted and given the current node.
-                if(_currPlc == null)
-                {
-                    bContains = panelWriteBody.Controls.Contains(_writeCustomWnd);
-                    if(!bContains)
-                    {
-                        panelWriteBody.Controls.Clear();
-                        panelWriteBody.Controls.Add(_writeCustomWnd);
-                    }
-                    SetCurrPlcWrite();
-                    return;
-                }
-                // As in the temperature-follow panel, the Contains check avoids rebuilding the
-                // panel when the right editor is already shown.
-                switch (_currPlc.ProtoType)
-                {
-                    case ePlcProtoType.Custom: bContains = panelWriteBody.Controls.Contains(_writeCustomWnd); break;
-                    default: bContains = panelWriteBody.Controls.Contains(_writeSpcWnd); break;
-                }
-                if (!bContains)
-                {
-                    panelWriteBody.Controls.Clear();
-                    switch(_currPlc.ProtoType)
-                    {
-                        case ePlcProtoType.Custom: panelWriteBody.Controls.Add(_writeCustomWnd); break;
-                        default: panelWriteBody.Controls.Add(_writeSpcWnd); break;
-                    }
+                switch (GetEditorProtoType())
+                {
+                    case ePlcProtoType.Custom: MountEditor(panelWriteBody, _writeCustomWnd); break;
+                    default: MountEditor(panelWriteBody, _writeSpcWnd); break;
                 }
                 // The node is passed even when the panel was not rebuilt, so the shown editor
                 // always gets the current node.
